Labels cannot carry format arguments today. The class exposes a Params array for the localization layer, but nothing can ever set it, so a label like "{0} items" can never get its count. When no translation exists, the fallback text also shows the raw placeholder instead of a value. I want a way to attach arguments to a label made by any of the existing factories, and the fallback text should be formatted with them under the invariant culture. Labels without arguments, including every one built from a UiControl, must behave exactly as they do now.

Right now `Params` is an auto-property with a private setter, declared as `public object[] Params { get; private set; }`. Nothing in the class assigns it, and code outside cannot. So it is always null, on every label the three factories produce. Its name and the `ILocalizable` interface the class implements suggest that the localization side probably reads it to fill placeholders in translated strings. As things stand, though, that path has nothing to work with. The result is that a label whose text needs a number or a name baked in cannot be expressed at all.

The fallback has a second, smaller problem. `UnlocalizedValue => Text` returns the default text untouched. If someone writes a default such as "{0} items" for a key that has no translation yet, the user sees the braces literally. Even once arguments can be supplied, the fallback would ignore them unless it formats too. That would make the untranslated case look broken while the translated case works.

What I want is one way to attach arguments that works after any of the three `Create` overloads. The alternatives the code suggests are extra `Create` overloads that take `params object[]`. Those collide badly with what is there. `Create(object, string)` and `Create(string, string, string)` would each need a twin, and a call like `Create("a", "b", "c")` would then depend on subtle overload resolution between expanded and normal forms. A fluent instance method that returns the same label avoids all of that. It reads naturally: `LabelControl.Create("count", "{0} items").WithParams(3)`. The existing factories keep their exact signatures. Callers that build labels from a `UiControl` can chain it too if they ever need to.

I keep the setter on `Params` private so the only public entry point is the method. I turn the property into a backed one using `SetProperty`, like every other settable property in the class, so a change raises notification the same way `Text` or `Units` do. `SetProperty` is already called here with both `string` and `object` fields, so it is probably generic and will take an `object[]` field as well. I will confirm that when it builds. The property keeps its public getter and its type, so anything reading `Params` today still compiles and still sees null unless arguments are attached.

Inside the method I copy the incoming array. With a `params` parameter the caller may pass an array they keep and mutate later. Without a copy, the label's arguments would change under it without any notification. If the method is called with no arguments or with a literal null, I reset `Params` to null rather than storing an empty array. That way "no arguments" has one representation, and the label can be returned to the plain state. Passing a single null value as an argument still arrives as a one-element array, and that is kept as a real argument.

`UnlocalizedValue` becomes a full getter. When `Text` is null, or `Params` is null or empty, it returns `Text` exactly as before. Every label built from a `UiControl` puts the configured label into `Temp` and leaves `Text` null. Those labels therefore still give null, and the other two factories give their default text unchanged as long as no arguments are attached. Only when both text and arguments exist does it call `string.Format` with `CultureInfo.InvariantCulture`. That choice matches the rest of the file, which formats keys with the invariant culture throughout.

The one risk in formatting is a mismatch between the text and the arguments. A default of "{1} of {0}" given a single argument, or a stray unbalanced brace, makes `string.Format` throw `FormatException`. A property getter bound to the UI must not throw. A bad fallback string should still show something rather than tear down the view, so I catch `FormatException` and return the raw `Text`. That means the file needs `using System;`, which it does not have yet; `Array.Copy` in the new method needs it too. I do not catch anything broader. The null-text case is handled before the call, so an `ArgumentNullException` cannot come from there.

Two examples show the difference. Take `Create("count", "{0} items")`. Today `UnlocalizedValue` is "{0} items" and `Params` is null, and there is no way to change either. With the new method, `Create("count", "{0} items").WithParams(3)` gives `Params` equal to a one-element array holding 3, and `UnlocalizedValue` becomes "3 items". A second example shows the culture handling. With a default of "{0} mm" and argument 3.5, the fallback is "3.5 mm" on every machine, including ones whose culture uses a decimal comma. That is the same guarantee the comment on `Create(object, string)` already makes for keys.

The keys themselves are untouched. `LocalizationKey` and `TooltipLocalizationKey` do not look at `Params`, so "12" with secondary "min" still gives "12.min" and "12.min.tooltip". Lookups in whatever store backs the localization do not shift. `PropertyId` still mirrors `LocalizationKey`, and `Units` and `Temp` are not involved.

One thing I am not changing is notification for `UnlocalizedValue` itself. It was already a derived value of `Text` without its own notification. The new dependency on `Params` follows the same pattern. The localization layer probably reads it when it resolves the label rather than binding to it directly. If that turns out to be wrong, it is a separate question, and it would apply equally to `Text` today.

The header comment at the top of the file describes the factories. I extend it to mention that arguments can be attached to any of them and that the fallback is formatted with them, so it does not become incomplete. I also give `UnlocalizedValue`, `Params` and the new method short summaries in the same style as the existing ones. Those summaries spell out the null and mismatch behaviour, because that is what a reader would otherwise have to work out.

A test should pin down several things. Without arguments, `UnlocalizedValue` equals `Text` for all three factories, including null for the `UiControl` one. "{0} items" with 3 gives "3 items", and 3.5 formats as "3.5" under a non-invariant current culture. "{1}" with one argument returns "{1}" rather than throwing. Calling the method with no arguments afterwards restores `Params` to null. Mutating the caller's array after the call does not change `Params`. The method returns the same instance, so chaining after `Create` works.

@@ -2,8 +2,10 @@
  * Label view model for localized text. It holds a primary key and an optional secondary key,
  * fallback Text, Units and a Temp value, and builds its localization and tooltip keys from the two
  * keys. Three Create factories make a label for a UiControl, for a single key with default text,
- * or for a two-part key.
+ * or for a two-part key. WithParams attaches format arguments to a label made by any of them, and
+ * the fallback text is formatted with those arguments as well.
  */
+using System;
 using System.Globalization;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Shared.XmlModels;
@@ -18,6 +20,7 @@
         private string _temp;
         private object _localizationPrimaryKey;
         private object _localizationSecondaryKey;
+        private object[] _params;
 
         public override ControlType ControlType => ControlType.Label;
 
@@ -47,8 +50,45 @@
         /// Appends ".tooltip" to the key, so "12.min" gives "12.min.tooltip".
         /// </summary>
         public string TooltipLocalizationKey => string.Format(CultureInfo.InvariantCulture, "{0}.tooltip", LocalizationKey);
-        public string UnlocalizedValue => Text;
-        public object[] Params { get; private set; }
+
+        /// <summary>
+        /// The fallback Text, formatted with Params under the invariant culture when any are set,
+        /// so "{0} items" with 3 gives "3 items". Without Params, or with a null Text, Text comes
+        /// back as it is. If Text does not fit the arguments, for example "{1}" with one argument,
+        /// the raw Text is returned instead of throwing.
+        /// </summary>
+        public string UnlocalizedValue
+        {
+            get
+            {
+                if (Text == null || Params == null || Params.Length == 0)
+                {
+                    return Text;
+                }
+
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, Text, Params);
+                }
+                catch (FormatException)
+                {
+                    return Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format arguments for the localized text and for UnlocalizedValue. Null until WithParams
+        /// sets them.
+        /// </summary>
+        public object[] Params
+        {
+            get { return _params; }
+            private set
+            {
+                SetProperty(ref _params, value);
+            }
+        }
 
         public string Text
         {
@@ -133,5 +173,26 @@
                 Text = defaultValue,
             };
         }
+
+        /// <summary>
+        /// Attaches format arguments to the label and returns the same label, so it can follow any
+        /// Create call. The arguments are copied, so later changes to the caller's array do not
+        /// reach the label. Passing no arguments, or null, clears them again.
+        /// </summary>
+        public LabelControl WithParams(params object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                Params = null;
+            }
+            else
+            {
+                var copy = new object[parameters.Length];
+                Array.Copy(parameters, copy, parameters.Length);
+                Params = copy;
+            }
+
+            return this;
+        }
     }
 }
